When a stockpile's per-item filter refuses a Thing, nothing says why. The Harmony postfix on StorageSettings.AllowedToAccept only turns the result from true into false. A player looking at an item that haulers leave on the floor cannot tell whether its hit points, quality, rot stage, days until spoiling or the stack cap is to blame.

The mod needs a way to ask the patch why a given storage's filter refuses a given Thing and get a short readable reason. A tooltip or inspect panel could then show it. Acceptance behaviour itself must not change.

Today the postfix does three things in a row. It takes `__instance?.owner` as the store parent. It asks `StockpileFilterDataStore.TryGet` for that parent's data. It then calls `TryGetActiveSettings` to pick the enabled entry for the Thing. Only then does it assign `__result = PassesFilter(t, settings!, storeParent)`. `PassesFilter` is a chain of early `return false` statements: the hit point fraction, the quality range, the fresh and rotten flags, the minimum spoil days and the stack cap. Every branch collapses into the same bare false, so the information about which rule fired is lost. It is gone the moment the method returns.

That loss is the gap. The filter has five independent criteria, and the settings entry that applies may come from a grandparent category rather than the def itself. A player cannot reason their way to the cause. The code knows exactly which comparison failed, so the cheapest fix is to let it say so.

I want a public static query on the patch class that takes the `StorageSettings` and the Thing, much as the hook does. It reports whether the per-item filter objects, together with a reason string. I will call it `TryGetRefusalReason`, and UI code has to call it by that name. It returns true with a reason when the filter refuses. It returns false with a null reason when there is no owner, no stored data or no enabled entry, or when every criterion passes.

One point of design is whether the query should also consult the game's own verdict. The postfix returns early when `__result` is already false, and that early return must stay. For the query, though, I deliberately answer only for this mod's filter. Calling the original `AllowedToAccept` from a diagnostic would run this same postfix again. Its answer would also mix the vanilla thing filter into a message that is meant to explain the mod's rules. The doc comment will say plainly that the game's own check is not consulted.

To avoid duplicating the owner, data and entry lookup between the hook and the query, I pull those steps into one private helper. It outputs both the store parent and the settings. The postfix keeps its first line, `if (!__result) return;`, so a game refusal still short-circuits before any lookup happens. After that it calls the helper and assigns the verdict as before. The method stays named `Postfix` and keeps its private signature, because the init code builds a `HarmonyMethod` from that name through reflection. Renaming it or changing its parameters would break the hook.

For the reasons themselves I considered an enum of refusal kinds instead of strings. An enum would make a caller translate it again, and it would need a new type. The values that make a reason useful, such as the actual fraction, the bounds and the held count, are local variables inside `PassesFilter`. A string composed right there is the least machinery. So `PassesFilter` gains an `out string? reason`. It sets the reason to null at the start and fills it in just before each `return false`. The postfix discards it with `out _`. The final `return true` leaves it null. The order of the checks stays the same, so the first failing criterion is still the one reported. Every verdict is exactly what it was before.

Now the concrete texts. The hit point check compares `fraction` with `s.MinHitPoints` and `s.MaxHitPoints`, so those settings are fractions as well. I format all three with the standard `P0` percent format. For quality, `q` is the int value of `qComp.Quality`. I print the Thing's `QualityCategory` and cast the two int bounds back to `QualityCategory`, so the range reads as names rather than numbers. The two rot-flag lines become small blocks, one saying fresh items are not allowed and one saying rotten ones are not. The spoil check reports `daysUntilRot` against `s.MinSpoilDays`, both to one decimal place. The stack cap reports `existingStack`, the def name and `s.MaxStackInStockpile`.

Take an example with the spoil rule. A meal with 90000 ticks to rot has a `daysUntilRot` of 90000 / 60000 = 1.5. Suppose its entry has `MinSpoilDays` of 2 and the game already accepts it. Today the postfix sets `__result` to false and nothing more is known. With the new lines the postfix still sets false. The query returns true with "spoils in 1.5 days, below the 2.0-day minimum".

A second example is the stack cap. A stockpile holds 100 steel under a cap of 100, and a new stack of steel arrives. `existingStack` is 100, and `100 >= 100` refuses. The query gives "already holds 100 of Steel, cap 100". With 99 held, the same comparison passes, and the query returns false with a null reason. That matches the existing comment about 99 accepting.

Several edge cases are worth noting. When `HitPoints` and `MaxHitPoints` are both zero, the fraction is NaN and both comparisons are false. The item passes today and still passes, so no reason is produced. When the Thing is already held in the group, the `th != t` exclusion still applies, so the query explains the same count the hook uses. When the owner is not an `ISlotGroupParent`, or `GetSlotGroup` returns null, the cap is skipped in both paths alike. A null `StorageSettings` passed to the query is handled by the `?.owner` in the helper, as it is today for `__instance`. The header comment at the top of the file describes the postfix only, so I add a sentence that the same verdict can be queried with a reason.

Tests should pin down three things. First, `Postfix` gives exactly the same boolean as before for each criterion, including the NaN hit point case. Second, the query returns false with a null reason whenever the postfix would leave the result untouched. Third, for each of the five refusal paths the query returns true with the matching reason. A case where only a parent category entry is enabled should produce the same reason as a def-level entry would, because both go through the shared lookup. A further case where the game's own verdict is false confirms that the query still answers for the filter alone.

@@ -2,7 +2,8 @@
  * Narrows the game's storage acceptance check. After the original method runs, a Thing it accepted
  * can still be refused here. The postfix finds the storage's filter data, picks the entry that
  * applies to the Thing and replaces the result with PassesFilter's verdict. If no data or no
- * enabled entry applies, the original result stands.
+ * enabled entry applies, the original result stands. The same verdict, with a readable reason for
+ * a refusal, can be queried through TryGetRefusalReason for display in the UI.
  */
 #nullable enable
 using HarmonyLib;
@@ -28,15 +29,43 @@
             // false.
             if (!__result) return;
 
-            IStoreSettingsParent? storeParent = __instance?.owner;
-            if (storeParent == null) return;
+            if (!TryGetFilterContext(__instance, t,
+                    out IStoreSettingsParent? storeParent, out ItemFilterSettings? settings))
+                return;
 
-            if (!StockpileFilterDataStore.TryGet(storeParent, out StockpileFilterData data)) return;
+            __result = PassesFilter(t, settings!, storeParent!, out _);
+        }
 
-            ItemFilterSettings? settings;
-            if (!TryGetActiveSettings(data, t, out settings)) return;
+        /// <summary>
+        /// Reports why the per-item filter of the given storage refuses a Thing. Returns true with a
+        /// reason when the filter refuses it. Returns false with a null reason when there is no
+        /// owner, no filter data, no enabled entry, or every criterion is met. Only this mod's
+        /// filter is evaluated; the game's own acceptance check is not consulted.
+        /// </summary>
+        public static bool TryGetRefusalReason(StorageSettings storage, Thing t, out string? reason)
+        {
+            reason = null;
+            if (!TryGetFilterContext(storage, t,
+                    out IStoreSettingsParent? storeParent, out ItemFilterSettings? settings))
+                return false;
 
-            __result = PassesFilter(t, settings!, storeParent);
+            return !PassesFilter(t, settings!, storeParent!, out reason);
+        }
+
+        /// <summary>
+        /// Finds the storage's owner, its filter data and the enabled entry that applies to the
+        /// Thing. Returns false if any of them is missing.
+        /// </summary>
+        private static bool TryGetFilterContext(StorageSettings? storage, Thing t,
+            out IStoreSettingsParent? storeParent, out ItemFilterSettings? settings)
+        {
+            settings = null;
+            storeParent = storage?.owner;
+            if (storeParent == null) return false;
+
+            if (!StockpileFilterDataStore.TryGet(storeParent, out StockpileFilterData data)) return false;
+
+            return TryGetActiveSettings(data, t, out settings);
         }
 
         /// <summary>
@@ -66,12 +95,22 @@
             return false;
         }
 
-        private static bool PassesFilter(Thing t, ItemFilterSettings s, IStoreSettingsParent storeParent)
+        /// <summary>
+        /// Applies the entry's criteria in order. On refusal, reason names the first criterion that
+        /// failed; on acceptance it is null.
+        /// </summary>
+        private static bool PassesFilter(
+            Thing t, ItemFilterSettings s, IStoreSettingsParent storeParent, out string? reason)
         {
+            reason = null;
+
             // HP
             float fraction = (float)t.HitPoints / t.MaxHitPoints;
             if (fraction < s.MinHitPoints || fraction > s.MaxHitPoints)
+            {
+                reason = $"hit points {fraction:P0} outside {s.MinHitPoints:P0} to {s.MaxHitPoints:P0}";
                 return false;
+            }
 
             // Quality
             CompQuality? qComp = t.TryGetComp<CompQuality>();
@@ -79,7 +118,11 @@
             {
                 int q = (int)qComp.Quality;
                 if (q < s.MinQuality || q > s.MaxQuality)
+                {
+                    reason = $"quality {qComp.Quality} outside "
+                           + $"{(QualityCategory)s.MinQuality} to {(QualityCategory)s.MaxQuality}";
                     return false;
+                }
             }
 
             // Rot stage + spoil days
@@ -90,8 +133,16 @@
                 bool isRotten = rot.Stage == RotStage.Rotting
                              || rot.Stage == RotStage.Dessicated;
 
-                if (!isRotten && !s.AllowFresh)  return false;
-                if (isRotten  && !s.AllowRotten) return false;
+                if (!isRotten && !s.AllowFresh)
+                {
+                    reason = "fresh items are not allowed";
+                    return false;
+                }
+                if (isRotten && !s.AllowRotten)
+                {
+                    reason = "rotten items are not allowed";
+                    return false;
+                }
 
                 if (!isRotten)
                 {
@@ -100,7 +151,10 @@
                     // 2-day minimum.
                     float daysUntilRot = rot.TicksUntilRotAtTemp(t.AmbientTemperature) / TicksPerDay;
                     if (s.MinSpoilDays > 0f && daysUntilRot < s.MinSpoilDays)
+                    {
+                        reason = $"spoils in {daysUntilRot:0.0} days, below the {s.MinSpoilDays:0.0}-day minimum";
                         return false;
+                    }
                 }
             }
 
@@ -118,7 +172,10 @@
                         .Sum(th => th.stackCount);
 
                     if (existingStack >= s.MaxStackInStockpile)
+                    {
+                        reason = $"already holds {existingStack} of {t.def.defName}, cap {s.MaxStackInStockpile}";
                         return false;
+                    }
                 }
             }
 
